Setting and its enum variant each carry their own full logic for reading and writing the working value, although they differ only in how a value maps to text. Picking the default or working value and storing the parsed result should be stated once, with the enum setting describing only its own mapping. Texts produced, values accepted and errors raised must all stay as they are.

GetValueAsString and SetValueFromString each do two jobs in Setting<T>: they deal with the state of the setting and they convert. EnumSetting<T> wants a different conversion only, but the single thing it can override is the whole method, so it repeats the rest. Its GetValueAsString calls GetValue(valueType) again before looking in _strings, and its SetValueFromString assigns Value in two separate spots, one of them followed by an early return from the loop. Any later change to how a value is picked or stored would have to be made in both classes.

I split the conversion out of the base class into two protected virtual methods, ValueToText and TextToValue. The base versions keep the invariant-culture Convert calls, and the public methods of Setting<T> become the only ones that call GetValue for text output or assign Value from text. EnumSetting<T> then overrides the two conversions and nothing else. I also consider building a reverse dictionary from string to member to get rid of the loop, but two members may share a string and the first in dictionary order has to win, so that would need extra care for little gain. The loop stays.

The delicate point is failure. The base conversion throws on text that does not fit T, while the enum setting silently keeps its value. To preserve that, the enum TextToValue returns the current Value when neither the map nor Enum.TryParse recognises the text, so the base assigns the same value back. The enum path now also runs inside the base try block, whose filter takes FormatException, OverflowException and InvalidCastException. Neither the string comparison nor Enum.TryParse raises those for unknown text, so nothing new surfaces.

Take a Setting<double> given "2.5": today Convert.ChangeType yields 2.5 and it lands in Value; afterwards TextToValue yields the same 2.5 and SetValueFromString stores it. Take an enum setting whose map gives member Low the string "low" and whose Value is currently High. Text "low" sets Low before and after, "Low" misses the map and is parsed as the member name both times, and "bogus" leaves High in place without an exception both times. In the other direction, Low is written as "low", and an unmapped High as "High".

Callers need no change. SettingsBinder prints GetValueAsString(SettingValueType.Default) next to the keyword and sets Value directly from the controls, and SettingsGroup constructs both classes; those public members keep their signatures. A test should pin the mapped string, the member-name fallback, a numeric string, a string shared by two members, and unknown text leaving Value alone for the enum setting. For the plain setting it should check that "2.5" is read and written the same under a comma-decimal locale, and that unfit text throws and leaves Value untouched.

@@ -45,18 +45,35 @@
 
         public override string GetValueAsString(SettingValueType valueType)
         {
+            return ValueToText(GetValue(valueType));
+        }
+
+        /// <summary>
+        /// The text under which a value is stored.
+        /// </summary>
+        protected virtual string ValueToText(T value)
+        {
             // With the invariant culture a double 1.5 becomes "1.5" and a bool becomes "True",
             // whatever the machine's locale.
-            return Convert.ToString(GetValue(valueType), CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value that SetValueFromString assigns for a text.
+        /// </summary>
+        protected virtual T TextToValue(string text)
+        {
+            // For example, "2.5" with T = double becomes 2.5, and "true" with T = bool becomes
+            // true. Text that does not fit T throws.
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
         }
 
         public override void SetValueFromString(string text)
         {
             try
             {
-                // For example, "2.5" with T = double becomes 2.5, and "true" with T = bool becomes
-                // true. Text that does not fit T throws, and Value is left unchanged.
-                Value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                // If the conversion throws, Value is left unchanged.
+                Value = TextToValue(text);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
             {
@@ -81,28 +98,23 @@
             _strings = strings ?? new System.Collections.Generic.Dictionary<T, string>();
         }
 
-        public override string GetValueAsString(SettingValueType valueType)
+        protected override string ValueToText(T value)
         {
-            var value = GetValue(valueType);
             return _strings.TryGetValue(value, out string text) ? text : value.ToString();
         }
 
-        public override void SetValueFromString(string text)
+        protected override T TextToValue(string text)
         {
             // The first entry whose string matches exactly (case-sensitive) wins, so if two
             // members share a string, the first one in dictionary order is chosen.
             foreach (var kv in _strings)
             {
                 if (kv.Value == text)
-                {
-                    Value = kv.Key;
-                    return;
-                }
+                    return kv.Key;
             }
             // Falls back to the member name, or to a numeric string, as Enum.TryParse accepts.
-            // Text that matches nothing leaves Value unchanged and throws no error.
-            if (Enum.TryParse(text, out T value))
-                Value = value;
+            // Text that matches nothing gives back the current Value and throws no error.
+            return Enum.TryParse(text, out T value) ? value : Value;
         }
     }
 }
